The code that drops values whose tag ID is missing from a set of descriptors is awkward and written out twice in TagValueCollection: once for the external sync, once for the internal one. The rule is hard to read, and the copies can drift apart. State it once and plainly. Callers should notice no difference in which values survive, the order of removal or the returned result.

Both SyncExternalDescriptors and SyncInternalDescriptors prune _dictValues in the same roundabout way. Each walks the key/value pairs, pushes every ID the descriptors lack onto a Stack<TagID>, then pops that stack in a while loop to do the removing. The only difference is which TagDescriptorCollection is asked. The pair's value is never used, and the one-line rule, "remove what is not described", is spread over two loops and a buffer, in two copies that have to be kept in step by hand.

I want one private method, RemoveUndescribed, that takes the descriptors to check against and removes as it goes. It cannot loop over _dictValues directly, because removing from a dictionary during enumeration throws on older runtimes, so it loops over a copy of the keys. A LINQ filter would need its own materialised copy as well and would gain little here. Sharing the method matters as much as shortening the loop: tidying each copy in place would still leave the rule stated twice.

The kind of copy deserves some care. A List<TagID> would be the usual choice, but it would remove from first to last, whereas popping the stack removes from last to first. Dictionary makes no promise about enumeration order, yet in practice it reuses freed slots, so a different removal order could change where later additions turn up when the IDs are enumerated. Building a Stack<TagID> from the keys and enumerating it yields the last key first, which keeps today's sequence exactly. That is not obvious to a reader, so it gets a short comment.

Take values for A, B and C with descriptors that know only B. At present A and C are pushed, then C and A are popped and removed, leaving B. With the new loop the walk visits C, B, A, removes C, keeps B and removes A, so the result and the sequence are the same. If the descriptors passed to SyncExternalDescriptors also know D, its remaining loop still finds D without a value and returns true. With no values at all, both forms do nothing. One small cost is that every key is copied rather than only the doomed ones, which is acceptable for what are probably small sets. Contains calls now alternate with removals, which is harmless provided Contains is a plain lookup, as it probably is.

In SyncInternalDescriptors the DeleteVersion comparison stays in front of the prune and the counter is still stored after it, so a matching version skips the work as before. An existing test replaces Descriptors with a title-only set and expects only the title ID to remain; that probably goes through this path and should keep passing. A test worth having would call SyncExternalDescriptors with several undescribed IDs around a described one, then check both the surviving IDs and the returned flag, with and without a described ID that lacks a value.

@@ -193,19 +193,7 @@
         /// </summary>
         public bool SyncExternalDescriptors(TagDescriptorCollection tdcCheck)
         {
-            Stack<TagID> stkRemove = new Stack<TagID>();
-            foreach (KeyValuePair<TagID, TagValue> item in _dictValues)
-            {
-                if (!tdcCheck.Contains(item.Key))
-                {
-                    stkRemove.Push(item.Key);
-                }
-            }
-
-            while (stkRemove.Count > 0)
-            {
-                _dictValues.Remove(stkRemove.Pop());
-            }
+            this.RemoveUndescribed(tdcCheck);
 
             foreach (TagID item in tdcCheck.TagIDs())
             {
@@ -229,21 +217,22 @@
             // since the last prune here and the scan is skipped.
             if (_tdcDescriptors.DeleteVersion != _intDescriptorVersion)
             {
-                Stack<TagID> stkRemove = new Stack<TagID>();
-                foreach (KeyValuePair<TagID, TagValue> item in _dictValues)
-                {
-                    if (!_tdcDescriptors.Contains(item.Key))
-                    {
-                        stkRemove.Push(item.Key);
-                    }
-                }
-
-                while (stkRemove.Count > 0)
-                {
-                    _dictValues.Remove(stkRemove.Pop());
-                }
+                this.RemoveUndescribed(_tdcDescriptors);
 
                 _intDescriptorVersion = _tdcDescriptors.DeleteVersion;
+            }
+        }
+
+        private void RemoveUndescribed(TagDescriptorCollection tdcKnown)
+        {
+            // Walks a copy of the keys so that removing is safe. The stack yields the last key
+            // first, and that removal order can affect where later additions are enumerated.
+            foreach (TagID item in new Stack<TagID>(_dictValues.Keys))
+            {
+                if (!tdcKnown.Contains(item))
+                {
+                    _dictValues.Remove(item);
+                }
             }
         }
 
